The mobile bloom does all its work at a fixed quarter of the screen size and blurs only once, so there is no way to trade cost against glow width. On weak devices you cannot make it cheaper, and on strong ones you cannot make the glow softer or wider. Both should be adjustable from the component, with today's look and cost as the default. A very small render target should also no longer ask for zero-sized temporary textures when its size is divided down.

Today OnRenderImage requests two temporary render textures at source.width / 4 by source.height / 4. Shader pass 1 fills the first from the source, and pass 2 blurs it into the second, which is called blured. That texture goes to the material as _Bloom, and pass 0 combines it with the full image into the destination. The quarter size and the single blur are hard-coded. The only things a user can tune are threshhold and intensity, which travel in _Parameter, and neither changes how far the glow spreads or how much the effect costs.

Those two fixed choices are what decide cost and softness, so they are what needs to be adjustable. I will add two public integer fields next to the existing sliders, following their style with a Range attribute and a doc comment. One is a divisor for the working size, with a default of 4. The other is the number of blur runs, with a default of 1. With both defaults the effect makes exactly the same blits at the same sizes as now. Components added with AddComponent and left alone therefore render exactly as they do today.

For the size, I divide both dimensions by the factor and clamp the result to at least one pixel. The factor is also treated as at least 1, because the Range attribute only limits the inspector and a script could assign 0 or a negative number. That would otherwise divide by zero or produce a negative size. The pixel clamp also helps at the default factor. A 3x2 target gives 0x0 under the present division, which probably fails or leaves an unusable texture. Under the new lines it gives 1x1.

For extra blur runs, the code suggests two approaches. I could ask for a fresh temporary texture each time, or I could reuse the two that already exist. I will reuse them. After the first pass 2, each further run swaps downsampled and blured and blits pass 2 from the old result into the other texture. That way blured always holds the latest output, no extra allocation is needed, and the two ReleaseTemporary calls after pass 0 still release exactly the two textures that were requested. Overwriting the stale contents is fine, because the blur pass writes every pixel of its target.

I will not try to widen the blur through the x component of _Parameter. What that value means is decided inside the shader, which probably treats it as a spread. Changing it from here would be guessing. Repeating pass 2 and lowering the resolution depend only on what this component already controls.

Here are some examples with a 1920x1080 source. The present lines always give two 480x270 textures and one pass 2. The new lines with factor 4 and 1 iteration give the same thing. With factor 8 and 3 iterations, the textures are 240x135 and pass 2 runs three times, each time at a quarter of the pixel count of the default size. If blurIterations is 0 or negative, it counts as 1, so the loop body never runs and the result matches the default.

Some comments become false and have to change. The header comment says a quarter-size copy goes through passes 1 and 2. The inline note says the division is always by four and gives 1920x1080 to 480x270 as its example. Both will describe the configurable factor and the repeated blur instead, and the example will list the default and the factor-8 sizes. The comment about releasing the textures only after pass 0 stays true, since both textures are still released there.

A test should check that the defaults produce 480x270 temporaries for a 1920x1080 source and run pass 2 once. It should check that factor 8 gives 240x135 and that three iterations run pass 2 three times and still release both textures. It should also check that a tiny source, or a factor of 0, yields 1-pixel textures rather than an error.

@@ -1,8 +1,10 @@
 /*
  * Camera image effect that adds bloom. Start drops out when the quality settings turn bloom off;
  * otherwise it loads the shader, checks device support and builds a material. OnRenderImage then
- * runs a quarter-size copy through shader passes 1 and 2, and pass 0 combines the result with the
- * full image. The component owns the material, destroys it in OnDisable and rebuilds it on demand.
+ * runs a reduced copy (a quarter per side by default, see downsampleFactor) through shader pass 1
+ * and blurs it with pass 2, once or more as blurIterations asks, and pass 0 combines the result
+ * with the full image. The component owns the material, destroys it in OnDisable and rebuilds it
+ * on demand.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,19 @@
     public float threshhold = 0.25f;
     [UnityEngine.Range(0.0f, 2.5f)]
     public float intensity = 0.75f;
+    /// <summary>
+    /// Divides the source width and height to give the size the bloom is worked out at. Larger
+    /// values are cheaper and spread the glow wider; the default 4 gives a quarter per side.
+    /// Values below 1 count as 1.
+    /// </summary>
+    [UnityEngine.Range(1, 8)]
+    public int downsampleFactor = 4;
+    /// <summary>
+    /// How many times the blur pass runs over the reduced image. Each extra run costs one more
+    /// small blit and softens the glow further. Values below 1 count as 1.
+    /// </summary>
+    [UnityEngine.Range(1, 4)]
+    public int blurIterations = 1;
     public Shader bloomShader;
     private Material apply;
     /// <summary>
@@ -66,12 +81,25 @@
         if (!enabled) return;
         // OnDisable destroyed the material; enabled again, it is made anew.
         if (!apply) CreateMaterials();
-        // Integer division to a quarter per side; for example, 1920x1080 gives 480x270.
-        RenderTexture downsampled = RenderTexture.GetTemporary(source.width / 4, source.height / 4, 0, rtFormat);
-        RenderTexture blured = RenderTexture.GetTemporary(source.width / 4, source.height / 4, 0, rtFormat);
+        // Integer division by downsampleFactor per side, at least one pixel; for example,
+        // 1920x1080 with the default 4 gives 480x270, and with 8 gives 240x135.
+        int factor = Mathf.Max(1, downsampleFactor);
+        int rtW = Mathf.Max(1, source.width / factor);
+        int rtH = Mathf.Max(1, source.height / factor);
+        RenderTexture downsampled = RenderTexture.GetTemporary(rtW, rtH, 0, rtFormat);
+        RenderTexture blured = RenderTexture.GetTemporary(rtW, rtH, 0, rtFormat);
         apply.SetVector("_Parameter", new Vector4(1.0f, 0.0f, threshhold, intensity));
         Graphics.Blit(source, downsampled, apply, 1);
         Graphics.Blit(downsampled, blured, apply, 2);
+        // Each further run blurs the last result again. The two textures swap roles, so blured
+        // always holds the latest output and both are still released below.
+        int iterations = Mathf.Max(1, blurIterations);
+        for (int i = 1; i < iterations; i++) {
+            RenderTexture swap = downsampled;
+            downsampled = blured;
+            blured = swap;
+            Graphics.Blit(downsampled, blured, apply, 2);
+        }
         apply.SetTexture("_Bloom", blured);
         Graphics.Blit(source, destination, apply, 0);
         // Released only after pass 0, which still reads the blurred texture through _Bloom.
